When the map is zoomed in on part of a large grid or point cloud, the world-to-pixel wrapper still passes every line, polygon and point to the renderer it wraps, even those that land far off the image. That work costs time and shows nothing. Shapes that cannot touch the visible area should no longer reach the wrapped renderer. The picture must stay the same, including thick outlines and large points that overlap the edge, and drawing surfaces that are shifted or rotated. Text should still always be passed on, because its extent isn't known here.

Every drawing method here does the same two things: it maps its world points to pixels with ToScreen and hands the result to the wrapped renderer. Nothing looks at where the pixels fall. BeginDraw receives the image size, uses it to compute scaleX and scaleY, and then forgets it, so later calls have no means of telling a point in the middle of the image from one a hundred thousand pixels away.

That matters most for the callers this class has. GridBaseLayer and PointCloudLayer both build it around a GdiPrimitivesRenderer, and such layers probably issue one call per cell or per point. Once the user zooms in, most of those calls describe things off the image, and each still goes to the wrapped renderer to be set up and clipped away. The wrapper is the natural place to stop this, since it sees both the pixel position and the image size. Doing it in each layer would mean repeating the mapping there, and doing it in the wrapped renderer would have to be repeated for each kind of renderer.

I considered cutting shapes at the edge of the image instead of dropping whole ones. For lines that is easy, but a cut polygon gains new edges that its outline would then draw, and the FillPolygon overload with vertexColors would need colours invented for the new corners. Dropping only what lies wholly beyond one side leaves every forwarded shape exactly as it is now. A bounding box test is enough: if the largest pixel X is left of the visible area, or the smallest is right of it, and likewise for Y, nothing can show. Some slanted lines that pass just by a corner are still forwarded, which is merely a missed saving.

The visible area needs more thought than the rectangle from zero to size. The Graphics passed to BeginDraw may carry a transform, for instance for a rotated map, and then a pixel outside that rectangle can come into view. Graphics.VisibleClipBounds reports the visible region in the coordinates that drawing calls use, so it takes the transform into account. I take the union of that and the image rectangle: a narrow clip then never makes the test stricter than the image itself, and a shifted surface widens it. I read it before calling renderer.BeginDraw, because a wrapped renderer may take hold of the device context there. It is read once per BeginDraw, so I assume that the layers do not change the transform midway through; that still has to be checked.

OpenGLTaoRenderer derives from this class and so gets the same behaviour. It may not need a Graphics at all, and today a null one is simply passed along by the wrapper. I keep that working by falling back to the image rectangle alone in that case, which is also the area its output should cover.

Shapes are bigger than their points, so the test needs a margin. FillPoint takes a pixelSize, and I do not know here whether the wrapped renderer centres the square on the point or hangs it from a corner; a margin of the full pixelSize covers both. An outline reaches half its width to each side, but a sharp polygon corner can reach further. With the default GDI+ miter limit of ten, the tip lies at most five widths from the vertex, so I use five widths for outlines, for single lines as well, where it is generous but harmless. One more pixel on top allows for antialiased edges and hairline pens.

Take a world of (100, 50, 400, 300) on an 800 by 600 image with no transform, so both scales are 2. The point (600, 200) maps to (1000, 300). Today FillPoint forwards it with a pixelSize of 5 although the image ends at 800. With the new test, 1000 is greater than 800 + 5 + 1, so the call stops in the wrapper. The point (300, 200) maps to (400, 300) and is forwarded as before.

A line from (0, 200) to (600, 200) shows why endpoints must not be judged one by one. It maps to (-200, 300) and (1000, 300), both off the image, yet it crosses the whole picture. Its largest X is not below the left edge and its smallest is not beyond the right edge, so it is still drawn.

Odd input should not start to behave differently by accident. An empty point array has no bounds, so it goes on to the wrapped renderer, which keeps deciding what to do with it. A NaN coordinate makes Math.Min and Math.Max return NaN and every comparison on that axis false, so it never counts as outside on that axis. If the world has no width, scaleX is 0 and every ordinary X lands on the left edge, which is inside. DrawText stays unconditional, because how far the text reaches depends on the font and on how the wrapped renderer anchors it.

A test can use a recording IPrimitivesRenderer and a Graphics from a Bitmap. It should pin down that the off-image point is not forwarded, that the crossing line is, that a wide outline just past the edge still is, and that text off the image is. A case with a translated Graphics should show that a point beyond the image rectangle but within the shifted view is still drawn. The opening comment promises that every call is forwarded, which stops being true, so it has to change too.

@@ -1,9 +1,11 @@
 /*
- * Wraps another primitives renderer and forwards every call to it, first mapping each world point
- * to a pixel of the image set up in BeginDraw. BeginDraw must come first, because it stores the
- * world rectangle and the scales that every later call uses. Before it is called the scales are
- * zero, so every point maps to the origin.
+ * Wraps another primitives renderer and forwards calls to it, first mapping each world point to a
+ * pixel of the image set up in BeginDraw. Lines, polygons and points that lie wholly outside the
+ * visible area are dropped instead of forwarded; text is always forwarded. BeginDraw must come
+ * first, because it stores the world rectangle, the scales and the visible area that every later
+ * call uses. Before it is called the scales are zero, so every point maps to the origin.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -19,6 +21,12 @@
         private RectangleF world;
         private float scaleX;
         private float scaleY;
+        // Area in pixels, before any transform of the Graphics, in which drawing can be seen.
+        private RectangleF visible;
+
+        // How far an outline can reach from its points, in pen widths. A sharp corner reaches
+        // furthest: half the default GDI+ miter limit of 10.
+        private const float OutlineReach = 5f;
 
         public WorldToScreenRendererWrapper(IPrimitivesRenderer renderer)
         {
@@ -32,6 +40,13 @@
             // zero or less gives a scale of 0, which puts every point on the left or top edge.
             scaleX = worldBounds.Width > 0 ? size.Width / worldBounds.Width : 0;
             scaleY = worldBounds.Height > 0 ? size.Height / worldBounds.Height : 0;
+            // A transform on the Graphics (a rotated map, for example) can bring pixels outside the
+            // image rectangle into view, so the area is widened by what the Graphics can show.
+            visible = new RectangleF(PointF.Empty, size);
+            if (g != null)
+            {
+                visible = RectangleF.Union(visible, g.VisibleClipBounds);
+            }
             // The wrapped renderer still receives the world bounds unchanged.
             renderer.BeginDraw(g, size, worldBounds);
         }
@@ -43,31 +58,44 @@
 
         public void DrawLine(Color color, float width, PointF from, PointF to)
         {
-            renderer.DrawLine(color, width, ToScreen(from), ToScreen(to));
+            PointF screenFrom = ToScreen(from);
+            PointF screenTo = ToScreen(to);
+            if (IsOutside(screenFrom, screenTo, width * OutlineReach)) return;
+            renderer.DrawLine(color, width, screenFrom, screenTo);
         }
 
         public void DrawPolygon(Color color, float width, PointF[] points)
         {
-            renderer.DrawPolygon(color, width, ToScreen(points));
+            PointF[] screenPoints = ToScreen(points);
+            if (IsOutside(screenPoints, width * OutlineReach)) return;
+            renderer.DrawPolygon(color, width, screenPoints);
         }
 
         public void FillPolygon(Color color, PointF[] points)
         {
-            renderer.FillPolygon(color, ToScreen(points));
+            PointF[] screenPoints = ToScreen(points);
+            if (IsOutside(screenPoints, 0)) return;
+            renderer.FillPolygon(color, screenPoints);
         }
 
         public void FillPolygon(Color[] vertexColors, Color centerColor, PointF[] points)
         {
-            renderer.FillPolygon(vertexColors, centerColor, ToScreen(points));
+            PointF[] screenPoints = ToScreen(points);
+            if (IsOutside(screenPoints, 0)) return;
+            renderer.FillPolygon(vertexColors, centerColor, screenPoints);
         }
 
         public void FillPoint(Color color, float pixelSize, PointF point)
         {
-            renderer.FillPoint(color, pixelSize, ToScreen(point));
+            PointF screenPoint = ToScreen(point);
+            // The full size as margin holds whether the point is the centre or a corner of the mark.
+            if (IsOutside(screenPoint, screenPoint, pixelSize)) return;
+            renderer.FillPoint(color, pixelSize, screenPoint);
         }
 
         public void DrawText(string text, Font font, Color color, PointF point)
         {
+            // Never dropped: how far the text reaches from its point is not known here.
             renderer.DrawText(text, font, color, ToScreen(point));
         }
 
@@ -91,5 +119,34 @@
         {
             return points.Select(ToScreen).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the box spanned by two pixel positions, grown by a margin, lies wholly
+        /// beyond one side of the visible area. A NaN coordinate never counts as outside on its axis.
+        /// </summary>
+        private bool IsOutside(PointF a, PointF b, float margin)
+        {
+            // One more pixel for antialiased edges and hairline pens.
+            margin += 1;
+            return Math.Max(a.X, b.X) < visible.Left - margin
+                || Math.Min(a.X, b.X) > visible.Right + margin
+                || Math.Max(a.Y, b.Y) < visible.Top - margin
+                || Math.Min(a.Y, b.Y) > visible.Bottom + margin;
+        }
+
+        private bool IsOutside(PointF[] points, float margin)
+        {
+            // Without points there are no bounds; the wrapped renderer decides what to do.
+            if (points.Length == 0) return false;
+
+            PointF min = points[0];
+            PointF max = points[0];
+            foreach (PointF p in points)
+            {
+                min = new PointF(Math.Min(min.X, p.X), Math.Min(min.Y, p.Y));
+                max = new PointF(Math.Max(max.X, p.X), Math.Max(max.Y, p.Y));
+            }
+            return IsOutside(min, max, margin);
+        }
     }
 }
